The code that writes structured document tag properties repeats itself. Drop-down lists and combo boxes are meant to produce identical XML, yet each spells out the whole item layout separately, with differing emptiness checks. The closing of the wrapping element is copied into nearly every tag type, and the check box flag is written in two near-identical branches. A correction made in one copy can easily miss the others and leave inconsistent or unbalanced XML. Please restructure this so each of these rules lives in one place. The XML written for every tag type must stay exactly as it is today.

The real problem here is repetition that has to be kept in step by hand. WriteDropDownList and WriteComboBox each write a lastValue attribute and then walk their items, writing a listItem element with displayText and value attributes. The comment above WriteComboBox promises that the same last value and items give the same XML, but nothing in the code enforces that promise. It holds only because two bodies happen to agree.

They have already begun to drift in form. The drop-down version tests its last value with string.IsNullOrEmpty, while the combo version compares against null and then against string.Empty. Those two tests accept and reject exactly the same strings, so there is no wrong output today. Still, a reader has to work that out, and the next person who adjusts the rule for one control can easily leave the other behind.

The switch in WriteSdtProperties has a similar weakness. Nine cases open an element, and each of the nine carries its own WriteEndElement before the break. A new case that forgets the close leaves the writer one level too deep, and everything written afterwards lands inside the wrong parent. That kind of mistake is hard to trace, because the place where the nesting goes wrong is not the place where the damage shows.

The date picker is the exception that shapes the solution. It calls WriteSdtDate with no element opened around it, and a type that matches no case also writes nothing. A single close after the switch is therefore only correct if those two paths never reach it. I let the date case return instead of break, and I add a default case that returns. Every path that arrives at the shared close has then opened exactly one element in this method.

I consider passing the content writer as a delegate to a helper that opens and closes around it. That would also guarantee the pairing, but it puts a lambda around each cast and forces the four content-free types to pass an empty body. The switch already reads well, with each case naming its element and its writer, so moving only the close keeps that shape and needs nothing beyond plain statements.

Text, RichText and Picture look alike, and folding them under one body is tempting. I keep them as separate cases. Each one states its own element name argument, and a shared body would tie three tag types together on the strength of how those arguments look. Dropping their individual closes is enough for the purpose.

For the lists, the natural unit to share is a single item. A helper taking the whole collection would need me to commit to a parameter type for ListItems, and these methods only establish that it can be enumerated as SdtListItem. So each method keeps its own foreach and hands every item to WriteSdtListItem. The two loops that remain are trivial, and the rules that could diverge are no longer in them.

One level down, lastValue, displayText and value all follow the same rule: leave the attribute out when the text is null or empty, otherwise write it with the same prefix and namespace arguments. WriteSdtListAttribute holds that rule once, taking the local name and the text. It keeps the key of 15 that both list methods use now, because those arguments must be evaluated exactly as before. The switch keeps its own key of 17 for the same reason.

Take a drop-down with a LastValue of "b" and three items: display "Alpha" with value "a", an empty display with value "b", and one with both empty. The present lines write lastValue as "b" on the open element, then a listItem with displayText "Alpha" and value "a", then a listItem with only value "b", then a bare listItem. Under the new lines the attribute helper skips the same three empty strings and the item helper still opens and closes an element for each entry, so the output is the same. A combo box with that data takes the same two helpers.

Order matters as much as content. The last value belongs on the element that is already open, so it has to be written before the first listItem starts, and both methods still make that call ahead of the loop. Within an item, displayText still precedes value. Text consisting only of spaces is neither null nor empty, so it is written today and continues to be written; I deliberately do not switch to a whitespace test.

A null argument to either list method still fails when LastValue is read, which is the behaviour the comment on WriteSdtProperties describes for mismatched control properties. I leave that contract alone, since softening it would be a separate decision about what to write for an inconsistent tag. One small difference in mechanics is that each text property is now read once rather than up to three times, which should probably be unobservable for plain properties.

The check box flag is the smallest of the repetitions. Its two branches differ only in the final argument, "1" or "0", while the prefix and local name arguments are copied. A conditional expression on checkBox.Checked leaves one call. With Checked true the present code writes "1" and the new line writes "1"; with false both write "0". The surrounding checkedState element is opened and closed as before.

Callers are unaffected. WriteSdtProperties is called elsewhere in the program with a tag's properties, and its signature, like those of the list and check box methods, stays as it is. The two new helpers are private and carry an Sdt prefix so that they are less likely to clash with other members of this partial class; the compiler will settle that in any case. The comments describing where the element is closed need to change too, because the close no longer sits in each case.

A test should pin the XML rather than the structure. For each tag type, I would write the properties inside a known parent element, follow them with a sibling, and check that the sibling is still a direct child of that parent; this covers the shared close, the date path and an unhandled type alike. For the lists, the three-item example above should be run through both a drop-down and a combo box, comparing the children and attributes, with a second run where the last value is empty. Both states of the check box flag round it off.

@@ -1,7 +1,8 @@
 /*
  * Writes the type-specific properties of a structured document tag to the shared XML writer. A
  * switch on the tag type opens one wrapping element, passes the cast control properties to a
- * helper, and then closes the element. The helpers write attributes and child elements into
+ * helper, and one shared call after the switch closes it. The date picker is the exception: it
+ * gets no wrapping element here. The helpers write attributes and child elements into
  * whatever element is currently open. Tag types without a case write nothing.
  */
 using WelriTec;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The as casts turn mismatched ControlProperties into null. WriteCheckBox returns early on
-	/// null, but the list and combo writers need a non-null argument.
+	/// null, but the list and combo writers need a non-null argument. A case that ends in break must
+	/// have opened exactly one element, because the call after the switch closes it.
 	/// </summary>
 	private void WriteSdtProperties(SDTProperties properties)
 	{
@@ -21,50 +23,47 @@
 		case SdtType.CheckBox:
 			xmlWriter.WriteStartElement("control", BookmarkStart.b("", key));
 			WriteCheckBox(properties.ControlProperties as SdtCheckBox);
-			xmlWriter.WriteEndElement();
 			break;
 		case SdtType.DropDownList:
 			xmlWriter.WriteStartElement("dropDownList", BookmarkStart.b("", key));
 			WriteDropDownList(properties.ControlProperties as SdtDropDownList);
-			xmlWriter.WriteEndElement();
 			break;
 		case SdtType.Equation:
 			xmlWriter.WriteStartElement("equation", BookmarkStart.b("", key));
-			xmlWriter.WriteEndElement();
 			break;
 		case SdtType.DocPartObj:
 			xmlWriter.WriteStartElement("docPartObj", BookmarkStart.b("", key));
 			WriteDocPartProperties(properties.ControlProperties as SdtDocPart);
-			xmlWriter.WriteEndElement();
 			break;
-		// Unlike the other cases, no element is opened or closed around the date writer here.
+		// Unlike the other cases, no element is opened around the date writer here, so this case
+		// returns before the shared close.
 		case SdtType.DatePicker:
 			WriteSdtDate(properties.ControlProperties as SdtDate);
-			break;
+			return;
 		case SdtType.BuildingBlockGallery:
 			xmlWriter.WriteStartElement("dataBinding", BookmarkStart.b("", key));
 			WriteDocPartProperties(properties.ControlProperties as SdtDocPart);
-			xmlWriter.WriteEndElement();
 			break;
 		case SdtType.ComboBox:
 			xmlWriter.WriteStartElement("comboBox", BookmarkStart.b("", key));
 			WriteComboBox(properties.ControlProperties as SdtComboBox);
-			xmlWriter.WriteEndElement();
 			break;
 		// Text, RichText and Picture carry no extra data, so each writes only an empty element.
 		case SdtType.Text:
 			xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-			xmlWriter.WriteEndElement();
 			break;
 		case SdtType.RichText:
 			xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-			xmlWriter.WriteEndElement();
 			break;
 		case SdtType.Picture:
 			xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-			xmlWriter.WriteEndElement();
 			break;
+		// Any other type has opened nothing, so there is nothing to close.
+		default:
+			return;
 		}
+		// Closes the one element opened by the matching case.
+		xmlWriter.WriteEndElement();
 	}
 
 	/// <summary>
@@ -80,14 +79,7 @@
 		}
 		xmlWriter.WriteStartElement("checkedState", BookmarkStart.b("", key));
 		// The flag is written as the text "1" or "0".
-		if (checkBox.Checked)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), "1");
-		}
-		else
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), "0");
-		}
+		xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), checkBox.Checked ? "1" : "0");
 		xmlWriter.WriteEndElement();
 
 		xmlWriter.WriteStartElement("default", BookmarkStart.b("", key));
@@ -119,25 +111,10 @@
 	/// </summary>
 	private void WriteDropDownList(SdtDropDownList dropDownList)
 	{
-		int key = 15;
-		if (!string.IsNullOrEmpty(dropDownList.LastValue))
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", key), "lastValue", BookmarkStart.b("", key), dropDownList.LastValue);
-		}
-		// Each item becomes one listItem element, in list order. A null or empty display text or
-		// value drops that attribute, so an item with both empty yields a bare element.
+		WriteSdtListAttribute("lastValue", dropDownList.LastValue);
 		foreach (SdtListItem item in dropDownList.ListItems)
 		{
-			xmlWriter.WriteStartElement("listItem", BookmarkStart.b("", key));
-			if (item.DisplayText != null && item.DisplayText != string.Empty)
-			{
-				xmlWriter.WriteAttributeString(BookmarkStart.b("", key), "displayText", BookmarkStart.b("", key), item.DisplayText);
-			}
-			if (item.Value != null && item.Value != string.Empty)
-			{
-				xmlWriter.WriteAttributeString(BookmarkStart.b("", key), "value", BookmarkStart.b("", key), item.Value);
-			}
-			xmlWriter.WriteEndElement();
+			WriteSdtListItem(item);
 		}
 	}
 
@@ -147,23 +124,36 @@
 	/// </summary>
 	private void WriteComboBox(SdtComboBox comboBox)
 	{
-		int key = 15;
-		if (comboBox.LastValue != null && comboBox.LastValue != string.Empty)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("", key), "lastValue", BookmarkStart.b("", key), comboBox.LastValue);
-		}
+		WriteSdtListAttribute("lastValue", comboBox.LastValue);
 		foreach (SdtListItem item in comboBox.ListItems)
 		{
-			xmlWriter.WriteStartElement("listItem", BookmarkStart.b("", key));
-			if (item.DisplayText != null && item.DisplayText != string.Empty)
-			{
-				xmlWriter.WriteAttributeString(BookmarkStart.b("", key), "displayText", BookmarkStart.b("", key), item.DisplayText);
-			}
-			if (item.Value != null && item.Value != string.Empty)
-			{
-				xmlWriter.WriteAttributeString(BookmarkStart.b("", key), "value", BookmarkStart.b("", key), item.Value);
-			}
-			xmlWriter.WriteEndElement();
+			WriteSdtListItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Writes one listItem element for a drop-down list or combo box. An item whose display text and
+	/// value are both null or empty yields a bare element.
+	/// </summary>
+	private void WriteSdtListItem(SdtListItem item)
+	{
+		int key = 15;
+		xmlWriter.WriteStartElement("listItem", BookmarkStart.b("", key));
+		WriteSdtListAttribute("displayText", item.DisplayText);
+		WriteSdtListAttribute("value", item.Value);
+		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes an attribute of a list control onto the element that is currently open. A null or
+	/// empty value leaves the attribute out.
+	/// </summary>
+	private void WriteSdtListAttribute(string localName, string value)
+	{
+		int key = 15;
+		if (!string.IsNullOrEmpty(value))
+		{
+			xmlWriter.WriteAttributeString(BookmarkStart.b("", key), localName, BookmarkStart.b("", key), value);
 		}
 	}
 }
